Reading a PV_SCALE record whose scale fields hold no float value, or assigning it something other than a byte array value, currently ends in a bare null reference error. Both cases should fail as contract violations that say what is wrong, so misuse can be diagnosed.

RecordDeviceValue leans on as-casts in both directions and dereferences the result immediately. In the getter, a field whose DeviceValue is not a FloatValue turns into null, and reading .Value raises a NullReferenceException that does not say which end of the scale is at fault. In the setter, the comment claims that a foreign value type makes bytes null and then fails the length check. That is not what happens: the cast result is null, so .Value throws before bytes is ever assigned, and the length check is never reached.

I want both cases to go through DbC.Ensure, because the setter already treats a wrong record size as a contract matter and a wrong value type belongs in the same category. Returning zero bytes for a missing float would be worse than failing, since 0.0 is a perfectly valid scale limit and the gap would be hidden. Silently ignoring a wrong value in the setter would hide the mistake in the same way. I test with the is operator, which is also false for null, so one condition covers both a missing value and one of the wrong type.

Take EU_at_100pct without a float value and EU_at_0pct at 0.0. Today the getter dies with the null reference; with the checks it reports that EU_at_100pct needs a float device value. Assigning a FloatValue of 100.0 to the record itself gives the same null reference today, and will instead report that a ByteArrayValue is required. With 100.0 and 0.0 in the fields, the getter still produces 42 C8 00 00 00 00 00 00.

The visible difference is the kind of failure, so any caller that catches NullReferenceException here would have to be checked; I think that is unlikely. PV_SCALE_DEF derives from this record with an empty body, so it picks up the same behaviour. Tests should pin down each field lacking a float in turn, a null and a wrongly typed assignment that leave both fields untouched, and the unchanged bytes for a valid scale. The misleading setter comment has to be corrected as well.

@@ -72,18 +72,25 @@
             // by 00 00 00 00.
             get
             {
-                // The casts to FloatValue expect both fields to already hold float device values;
-                // otherwise the as-cast yields null and reading .Value fails.
+                // Both fields must already hold float device values. A missing or differently typed
+                // value is reported for the field concerned instead of being written as 0.0, which
+                // would be a valid scale limit.
+                var upperValue = EU_at_100pct.DeviceValue;
+                var lowerValue = EU_at_0pct.DeviceValue;
+                DbC.Ensure(this, upperValue is FloatValue, "PV_SCALE_DataRecord requires a float device value in EU_at_100pct.", null);
+                DbC.Ensure(this, lowerValue is FloatValue, "PV_SCALE_DataRecord requires a float device value in EU_at_0pct.", null);
+
                 var bytes = new byte[8];
-                BitShifter.SetBytesBE((EU_at_100pct.DeviceValue as FloatValue).Value, bytes, 0);
-                BitShifter.SetBytesBE((EU_at_0pct.DeviceValue as FloatValue).Value, bytes, 4);
+                BitShifter.SetBytesBE((upperValue as FloatValue).Value, bytes, 0);
+                BitShifter.SetBytesBE((lowerValue as FloatValue).Value, bytes, 4);
 
                 return new ByteArrayValue(bytes, false);
             }
             set
             {
-                // Only a ByteArrayValue is accepted; any other value type makes bytes null and the
-                // length check fails.
+                // Only a ByteArrayValue is accepted; null or any other value type is rejected before
+                // the bytes are read, so both fields stay unchanged.
+                DbC.Ensure(this, value is ByteArrayValue, "PV_SCALE_DataRecord shall be set with a ByteArrayValue.", null);
                 var bytes = (value as ByteArrayValue).Value;
                 // The length is checked before any field is written, so a record of the wrong size
                 // leaves both fields unchanged.
